The grave recovery check on the optional chest mod mostly asks whether the expected members exist, not whether they can still be used. If the mod keeps a name but changes the member behind it, the integration still counts as ready. A grave can then be locked, and a refused chest request may never get an answer, or a pending one may go unnoticed. A member that no longer fits should count like a missing one: the integration is unavailable, freezes are blocked, and a warning says what changed. Mod versions that work today must stay accepted.

Ready is the gate for the whole feature: if it says no, graves are not frozen, and if it says yes, the prefixes are trusted to keep a locked grave unchanged. For the chest mod that trust rests on reflection, and the present conditions are mostly about presence. chestSource, chestTarget and chestPackages only have to be non-null, generic has to be a generic method definition, and each operation needs its handler, its constructor and a write method that returns ZPackage. That last return type is the only check on how a looked-up member behaves when it is used.

The use is much stricter. ChestRpc invokes the fallback with a null instance and a one-element argument array, invokes write on whatever comes back with no arguments at all, and only then calls InvokeRoutedRPC. If any of those reflective calls does not fit, an exception leaves the sequence before the reply goes out. The original handler is probably skipped for a locked container even then, so the sender is left with a request that nobody answers.

Take a fallback that gains a second parameter, say a request and a string. Under the present lines generic is non-null and still a generic definition, MakeGenericMethod succeeds, and the operation is stored. The first refusal passes one argument to a method that wants two, Invoke throws TargetParameterCountException, and no reply is sent. Under the new lines CanAnswer sees a parameter count of 2, returns false, and the throw names the handler in question. The integration is then unavailable before any grave is locked on the strength of it.

The second example is worse because nothing throws. Suppose SourceInventory keeps its name but becomes a string. The null check passes today. Pending looks for the container's inventory among the requests, and a string can never be that object, so a grave with an outgoing request would look free. With HoldsInventory the property type is asked whether it can hold an Inventory, string cannot, and the existing exception about pending requests is thrown.

I want this settled in Ready and not in ChestRpc. By the time ChestRpc runs, the grave is already locked and a player's request is in hand, so there is no good outcome left: running the original handler would break the lock, and skipping it without a reply strands the request. GraveRecoveryNative treats a false Ready as a reason to report busy, so failing early uses a path that already exists, and the callers need no change.

The risk in stricter checks is turning away a mod version that works today, so each condition mirrors a call that would really fail or a test in Pending that could not work. A request class outside the request interface is still accepted, because ChestRpc passes null for it, and only a request that is actually passed has to fit the parameter type. The return type of the fallback may be wider than the response class, since a method declared to return an interface or object can still hand back the right instance. A void or unrelated return type is what gets rejected.

The package table needs the same care. Testing the declared field type would be tempting, but a field declared as a generic dictionary interface can hold an ordinary Dictionary, which also implements IDictionary and works. I therefore look at the value. A null value is let through, because a table that is created later may still be fine, and the summary on Pending already says that anything other than a dictionary counts as busy. A non-null value of another type would keep every chest busy with no hint why, so it becomes a warning at the start. The field must also be static, as it is read without an instance.

Two smaller conditions belong with these. An abstract request class can have a matching constructor, yet invoking that constructor throws, so it cannot rebuild a request. A write method that takes parameters fails on the null argument list. Both join the existing condition and share its message. The fallback is closed over the response class only after that condition, so a missing handler is still reported under its own text and not hidden behind a problem with the fallback.

Some failures remain possible at run time. A fallback declared as object may return null or something unrelated, and a damaged package may make the constructor throw. Those depend on values and not on signatures, so Ready cannot rule them out, and I leave the handling in ChestRpc as it is. The header comment has to change, since it speaks only of a missing member.

Tests should pin both directions with small stand-in types. A static one-parameter fallback returning the response class, and one returning an interface it implements, must be accepted, as must a request class outside the interface. An instance fallback, a second parameter, a void return, a write method with a parameter and a string-typed inventory property must each be refused. For the table, null and a Dictionary pass, while a List does not.

@@ -1,7 +1,8 @@
 /*
  * Keeps two optional inventory mods from changing a locked grave, using Harmony patches that Ready
  * applies on its first call. Ready finds the mods' members by reflection and caches the result. A
- * missing member marks the integration unavailable, which makes Pending, and so
+ * missing member, or one that no longer fits the way ChestRpc and Pending use it, marks the
+ * integration unavailable, which makes Pending, and so
  * GraveRecoveryNative.Busy, report busy and blocks every freeze. The sort prefix skips sorting on
  * locked containers. The chest prefix answers requests on locked containers with the mod's own
  * fallback response instead of running its handler.
@@ -77,8 +78,14 @@
             // FallbackResponse must be a generic definition so that it can be closed over each
             // response type below.
             var generic = AccessTools.Method(multiUserChest, "FallbackResponse");
-            if (chestSource == null || chestTarget == null || chestPackages == null || generic == null || !generic.IsGenericMethodDefinition)
+            if (!HoldsInventory(chestSource) || !HoldsInventory(chestTarget) || chestPackages == null || !chestPackages.IsStatic ||
+                generic == null || !generic.IsGenericMethodDefinition)
                 throw new MissingMemberException("MultiUserChest pending requests or failure response changed.");
+            // The value is tested and not the declared type, because a field declared as an
+            // interface may still hold a dictionary. A table that is still null may be created later.
+            var packages = chestPackages.GetValue(null);
+            if (packages != null && packages is not IDictionary)
+                throw new MissingMemberException("The table of pending chest requests is no longer a dictionary.");
             // Each tuple gives the handler method, the request type, the response type and the
             // routed RPC that carries the reply.
             var operations = new[]
@@ -97,12 +104,16 @@
                 var responseClass = assembly.GetType("MultiUserChest." + responseType, true);
                 var read = requestClass.GetConstructor(new[] { typeof(ZPackage) });
                 var write = responseClass.GetMethod("WriteToPackage");
-                if (method == null || read == null || write == null || write.ReturnType != typeof(ZPackage))
+                if (method == null || read == null || requestClass.IsAbstract || write == null ||
+                    write.ReturnType != typeof(ZPackage) || write.GetParameters().Length != 0)
                     throw new MissingMemberException($"MultiUserChest {requestName} changed.");
+                var fallback = generic.MakeGenericMethod(responseClass);
+                if (!CanAnswer(fallback, requestClass, write, responseClass))
+                    throw new MissingMemberException($"The chest failure response to {requestName} changed.");
                 chestRequests.Add(method, new ChestRequest
                 {
                     read = read,
-                    fallback = generic.MakeGenericMethod(responseClass),
+                    fallback = fallback,
                     write = write,
                     response = response
                 });
@@ -121,6 +132,33 @@
     }
 
     /// <summary>
+    /// Whether the property can be read and can hold an Inventory. Pending looks for the
+    /// container's own inventory object, so a property of any other type would never match and a
+    /// pending request would go unnoticed.
+    /// </summary>
+    private static bool HoldsInventory(PropertyInfo property) =>
+        property != null && property.CanRead && property.GetIndexParameters().Length == 0 &&
+        property.PropertyType.IsAssignableFrom(typeof(Inventory));
+
+    /// <summary>
+    /// Whether ChestRpc can call the closed fallback and serialize what it returns. Only signatures
+    /// that are certain to fail are refused.
+    /// </summary>
+    private static bool CanAnswer(MethodInfo fallback, Type requestClass, MethodInfo write, Type responseClass)
+    {
+        // The fallback is invoked without an instance and with the request as its only argument.
+        var parameters = fallback.GetParameters();
+        if (!fallback.IsStatic || parameters.Length != 1) return false;
+        // A request outside the mod's request interface is replaced by null, so only a request
+        // that is really passed has to fit the parameter.
+        if (chestRequest.IsAssignableFrom(requestClass) && !parameters[0].ParameterType.IsAssignableFrom(requestClass))
+            return false;
+        // A wider return type is accepted, because the returned object may still be the response.
+        var returned = fallback.ReturnType;
+        return write.DeclaringType.IsAssignableFrom(returned) || returned.IsAssignableFrom(responseClass);
+    }
+
+    /// <summary>
     /// True means busy. An unavailable integration always counts as busy, and so does a package
     /// table that is not a dictionary. A null container is not busy. A reflection failure marks the
     /// integration unavailable for good.
@@ -165,7 +203,7 @@
             var operation = chestRequests[__originalMethod];
             var read = operation.read.Invoke(new object[] { package });
             // The request is passed only if it implements the mod's request interface; otherwise
-            // the fallback receives null.
+            // the fallback receives null. CanAnswer mirrors these calls and has to change with them.
             var response = operation.fallback.Invoke(null, new[] { chestRequest.IsInstanceOfType(read) ? read : null });
             var result = (ZPackage)operation.write.Invoke(response, null);
             ZRoutedRpc.instance.InvokeRoutedRPC(sender, operation.response, containerId, result);
